The audit tells us each stock piece's fate on a hull, but not whether a piece that stays ends up hanging in space. On a custom hull, a piece that is kept in its stock place, or moved by a badly placed socket, can sit well outside the hull. Nothing flags it, so it only shows up in game. I want the audit itself to list such pieces, farthest first, and say how far off each one is.

`Follow` gives each inventory piece one fate, and `Remains` marks the two fates that leave a piece standing: Kept and Moved. For Moved, `Result.Box` is the new placement from `Layout.Move`. For Kept, it is the stock `p.Box`. `GapToHull` already measures how far a box is from the nearest of the hull's room, proxies and interior pieces, with zero meaning it touches or overlaps one. The two are never combined. So nothing says "this piece remains, but it is nowhere near the hull." The risk is real. `Move` returns null whenever a pivot or camera is missing, and a piece that no socket claims stays Kept at its stock coordinates. On a hull that is smaller or shaped differently, those coordinates can lie outside it.

I want a query in the audit itself that runs `Follow`, keeps only results where `Remains` is true, and measures each `Box` with `GapToHull`. It reports the ones whose gap is above a tolerance, paired with the gap and sorted by descending gap. That puts the worst offenders first. I could do this check in each caller, but then each caller would need its own `Follow` loop and tolerance. The point of this class is that plan, colliders and export all agree. So the measurement belongs beside `Follow` and `GapToHull`, with one shared default tolerance. I make that a public constant near the other static configuration at the top, and let callers pass a different value. I return a list of (Result, gap) tuples rather than a new type. Callers already work with `Result`, and the gap is the only extra fact.

Some cases need care. Hidden, CollidersOff, Off, Porch and Unseen pieces are skipped because `Remains` excludes them. A hidden mesh out in space harms nothing. The room is a single box, so any piece inside it has gap zero. This check therefore only catches pieces outside the room and away from every proxy and interior part, not pieces floating inside a large room. That is the coarse check I want here, and I will state it in the doc comment. The tolerance is compared with a strict greater-than, so a piece exactly at the tolerance is not reported. `OrderByDescending` is stable, so pieces with equal gaps keep their inventory order, and the output is repeatable.

Take a Kept piece whose box is 0.3 from the nearest hull part in x and 0.4 in z, while overlapping it in y. Today nothing notices it. With the new query `GapToHull` gives 0.5, which is above the default 0.05, so the piece is listed with gap 0.5. A Moved piece whose box lies inside `hull.Room` gets gap 0 and is not listed. A piece 0.03 away is also not listed under the default tolerance, but it is listed if a caller passes 0.01.

Nothing existing changes. `Follow`, `GapToHull` and `HornTouchesPanel` keep their behaviour, so current users of `Follow` and its fates are unaffected. A test should check two things. First, a stock hull reports no floating pieces, or only known ones. Second, each reported entry has `Remains` true and a gap above the tolerance, and the list is sorted with no increase in gap from one entry to the next.

@@ -30,6 +30,9 @@
     static readonly HashSet<int> GhostSolidLayers =
         new() { 13, 14, 22, 23,
                 26, 27 };
+
+    // How far (meters) a remaining piece may stand from every part of a hull before it counts as floating.
+    public const float FloatTolerance = 0.05f;
 
     static bool Under(string path, string root) => path == root || path.StartsWith(root + "/");
 
@@ -138,6 +141,24 @@
         return gap;
     }
 
+    /// <summary>
+    /// Pieces that remain on the hull (Kept or Moved) yet stand farther than <paramref name="tolerance"/>
+    /// meters from its room, proxies and interior pieces, each paired with that distance, farthest first.
+    /// The room is one box, so anything inside it counts as touching: this catches pieces left out
+    /// in the open, such as a stock piece kept in place on a smaller hull, or one a socket puts outside.
+    /// </summary>
+    public static List<(Result Item, float Gap)> Floating(HullSpec hull, float tolerance = FloatTolerance)
+    {
+        var found = new List<(Result Item, float Gap)>();
+        foreach (var r in Follow(hull))
+        {
+            if (!r.Remains) continue;
+            float gap = GapToHull(hull, r.Box);
+            if (gap > tolerance) found.Add((r, gap));
+        }
+        return found.OrderByDescending(f => f.Gap).ToList();
+    }
+
     static float Gap(Box3 a, Box3 b)
     {
         float dx = Math.Max(0, Math.Max(a.Min.X - b.Max.X, b.Min.X - a.Max.X));
